When a check in the shared parts tests fails, its message rarely says what went wrong. The gesture chain test gives one bare count, without saying where in the drag the chain completed or failed. The follower angle test allows an error of only 1e-4 but prints its vectors in their default format, so two differing directions can read the same. The quiet-run test does not say which part was added before the exception. Make each failure message enough to start the diagnosis, while checking at least as much as today.

All three tests drive a whole scene, so a red result is expensive to trace if the message is thin. The conditions they check are sound. What falls short is what they say when a condition does not hold, and each one falls short in its own way.

The gesture chain test counts completions and failures and compares them in two separate asserts. Suppose the chain does not recover after the leg that goes back left, so the last right and up count for nothing. Then completed is 2, the first assert stops the test with 3 against 2, and the failed count is never shown. The reader cannot tell whether the second repeat was missed or the retry after the failure, and those are different faults in the recognizer.

What separates those faults is the leg of the drag on which each event fires. The drag has eight legs, and going by the comment above it, I expect completions on legs 2, 4 and 8 and a failure on leg 6. So Drag keeps the number of the current leg in a field, and the two handlers note it next to their counts. For the broken retry above, the message becomes "expected 3 completed and 1 failed, got 2 and 1: completed on leg 2; completed on leg 4; failed on leg 6;". Drag has to become an instance method for that. It is private, and xunit makes a fresh instance of the class for each test, so the number cannot leak between tests.

I considered asserting the exact legs, too. That would tie the test to the frame in which the recognizer raises its events, which is a separate decision from making the message readable. The condition therefore stays at three completions and one failure, and the legs appear only in the text. If nothing fires at all, the message says "no events" instead of ending in a bare colon.

The follower test has a precision problem. It rejects a difference of 1e-4 or more, but it joins the vectors into the message with their default text, which in Unity has only one or two decimals. Take a follower that starts 20 degrees to the side and an offset that turns to 20.1 degrees. The directions are about (0.34202, 0, 0.93969) and (0.34366, 0, 0.93909), roughly 0.0017 apart, so the check rightly fails. At two decimals both read 0.34 and 0.94, and the message appears to contradict itself. With five decimals the difference shows, and the distance itself goes into the message as well. I format the components through the invariant culture, so a decimal comma cannot blur into the separators.

The quiet-run test builds a follower, a cycling model and a swimming model, runs half a second once, and looks for "[Exception]" in the log. Any of the three could be the source, and the string assert probably shows only a short excerpt around the match. I run the scene after each part is added and check the log each time, naming the step just taken. The message then carries the log from the first exception onwards. The parts stay in the scene, so the last run still has all three together, as today.

Two limits are worth keeping in mind there. A part that stays quiet for its first half second and throws later is reported under the next step, so the step is a strong hint and not proof; the log text that follows should settle it. An exception logged during Start would be blamed on the follower, so I also check the log before anything is added. That is no stricter than now, since the present check reads the whole log at the end.

No new test is needed, as these are the tests themselves. What has to hold is that each condition is at least as strict as before: the same counts, the same 1e-4 limit, and no exception anywhere in the log. Breaking each expectation by hand once is a sensible way to read the new messages.

@@ -15,15 +15,22 @@
         });
         chain.IsNeededTouchBetweenGestures = false;
         int completed = 0, failed = 0;
-        chain.gestureCompleteEvent += c => completed++;
-        chain.gestureFailedEvent += c => failed++;
+        string order = "";
+        chain.gestureCompleteEvent += c => {
+            completed++;
+            order += " completed on leg " + _leg + ";";
+        };
+        chain.gestureFailedEvent += c => {
+            failed++;
+            order += " failed on leg " + _leg + ";";
+        };
 
         // one finger: twice right and up, then right and back left (up fails), then right and up
         Drag(new Vector2(300, 200), new Vector2(150, 0), new Vector2(0, 150), new Vector2(150, 0), new Vector2(0, 150),
             new Vector2(150, 0), new Vector2(-90, 0), new Vector2(150, 0), new Vector2(0, 150));
 
-        Assert.Equal(3, completed);
-        Assert.Equal(1, failed);
+        Assert.True(completed == 3 && failed == 1, "expected 3 completed and 1 failed, got " + completed + " and " + failed
+            + ":" + (order == "" ? " no events" : order));
     }
 
     [Fact]
@@ -41,25 +48,49 @@
         Vector3 forward = follower.transform.forward;
         forward.Scale(follower.rotationAxis);
         Vector3 turned = (follower._rotationOffset * target.position).normalized;
-        Assert.True((forward.normalized - turned).magnitude < 1e-4f, "expected " + forward.normalized + ", got " + turned);
+        float off = (forward.normalized - turned).magnitude;
+        Assert.True(off < 1e-4f, "expected " + Exact(forward.normalized) + ", got " + Exact(turned) + ", off by " + off);
     }
 
     [Fact]
     public void FollowerWithoutTargetAndModelsWithoutControllerRunQuietly() {
         Start();
+        AssertQuiet("the start");
+
         // as the swimmer's splash before its swim: a follower with no target yet
         new GameObject("Splash").AddComponent<FollowObject>();
+        Program.Run(0.5f);
+        AssertQuiet("adding a follower without target");
+
         Engine.Build("Rider", typeof(PlayerModelCycling));
+        Program.Run(0.5f);
+        AssertQuiet("adding a cycling model without controller");
+
         Engine.Build("Swimmer", typeof(PlayerModelSwimming));
-
         Program.Run(0.5f);
-
-        Assert.DoesNotContain("[Exception]", Log.ToString());
+        AssertQuiet("adding a swimming model without controller");
     }
 
+    // no exception in the log so far; the message names the last step and shows the log from the first one on
+    private void AssertQuiet(string step) {
+        string log = Log.ToString();
+        int at = log.IndexOf("[Exception]", System.StringComparison.Ordinal);
+        Assert.True(at < 0, at < 0 ? "" : "exception after " + step + ": " + log.Substring(at));
+    }
+
+    // with enough decimals to show a difference of 1e-4
+    private static string Exact(Vector3 v) {
+        return System.FormattableString.Invariant($"({v.x:F5}, {v.y:F5}, {v.z:F5})");
+    }
+
+    // the leg Drag is on, counted from 1
+    private int _leg;
+
     // one finger down at the start, along each leg in 10 frames; it stays down
-    private static void Drag(Vector2 start, params Vector2[] legs) {
+    private void Drag(Vector2 start, params Vector2[] legs) {
+        _leg = 0;
         foreach (Vector2 leg in legs) {
+            _leg++;
             Program.Touch(start, start + leg, 10 / 60f, false);
             start += leg;
         }
